On the tab that explains how to photograph the back of the identity document, the looping animation is told to move before the tab has decided which animation to show. On a first visit it starts with nothing chosen, and after a change of document it starts with the previous one. If the user leaves the tab without pressing its button and returns, the view is never told to start again. Each time the tab appears, the animation for the currently chosen document should start afresh from a stopped state, with matching text and image.

The heart of the problem is the order of assignments in TabAppeared. It fills in BodyText and ImageResource, then sets AnimationState to Moving, and only after that assigns AnimationResource. Both properties go through SetProperty, so the view learns of them one at a time and in that order. At the moment it hears that the animation should move, the animation belonging to this appearance has not been named yet.

On a first visit with a passport, the field behind AnimationState starts as Stopped and the one behind AnimationResource as null. Under the present lines the view first hears Moving while AnimationResource is still null, and then hears "passport_back_explanation". Whether playback survives that depends on the view: one that starts on the state change has nothing to start, and loading a resource afterwards probably does not begin playing by itself. A view model should not depend on that kind of luck.

There is a second weakness in the same assignment. SetProperty does nothing when the new value equals the stored one. TabAppeared only ever assigns Moving, and the comment on the state field names the button click as what puts it back to Stopped. If the user leaves by some other route, such as going back, the state probably still reads Moving on return. The assignment is then silent and the view gets no request to start.

The two combine badly when the document changes in between. Suppose the tab was left while moving with a passport, and the user returns with an identity card. Today the state assignment raises nothing, and then AnimationResource changes from "passport_back_explanation" to "id_back_explanation". The view receives a new animation and no instruction to play it, while the body text and the still image have already switched to the identity card.

Swapping the two assignments is the obvious small repair, and it does cure the first visit. It leaves the return visit untouched, though, because Moving assigned over Moving is silent in whatever position it stands. The state has to pass through Stopped on each appearance, with the resource assigned between the two state changes. That order is the whole fix, so I want it written down in one place: a private RestartAnimation that takes the resource name.

I also consider raising the change notification for AnimationState by hand when the value is already Moving. That would reach the binding, but the view side may well ignore a value equal to the one it already holds, and the old animation would still count as moving while its resource is replaced. Going through Stopped is a true change of value, so it works for any view that respects the two states.

Another option is to stop the animation when the tab goes away. That would need a hook on the base class, and I would have to check that one exists and that it fires on every route out of the tab. Making the appearance correct regardless of how the last one ended is sturdier. It relies only on TabAppeared, which already runs at the right time.

With the new order, the first passport visit goes like this. Assigning Stopped over Stopped is silent, AnimationResource becomes "passport_back_explanation", and then the state becomes Moving. The view is asked to start only once there is something to play. For the passport-to-identity-card return, the view hears Stopped, then "id_back_explanation", then Moving. Returning with the same document gives Stopped and Moving, with no resource notification because the name has not changed.

While reworking this I read the chosen document type once, into a local. At present the same comparison with IdentificationDocumentType.Passport is written out three times, once each for text, image and animation. The results agree as long as the static value holds still during the method, so this is no defect in itself. But the aim is that everything shown belongs to one document, and a single read states that directly. Any type other than Passport still gets the identity card variants.

The visible difference for anything bound to AnimationState is an extra Stopped notification, followed by an extra Moving one, when the tab reappears while still marked as moving. That is intended, since it is what allows the restart. The property names, their types and their public setters stay as they are. The tab bar view model navigates to this class and reads its AnalyticsComponentName, and the Android fragment is typed on it; neither has to change for this.

One thing remains to be checked on the view side. Notifications are probably raised on the main thread, because TabAppeared is most likely called from the fragment's lifecycle, and then each value is delivered as it is set. If they were queued instead, a binding that reads the property late could see Moving twice and miss the intermediate Stopped. Even then the resource would be in place before the start, so the first visit would be correct.

Some comments become false or incomplete and need to follow. The header says the animation is picked and then started, which the present code does not do; it should now describe the stop, the choice and the start. The note on the state field has to mention that an appearance passes through Stopped. The one in TabAppeared speaks of three choices testing the static type, which no longer holds. The silent setter deserves a remark too, because without it the first assignment in RestartAnimation looks redundant.

A test should record the property changes around TabAppeared and look at their order, because the final values are the same before and after and would prove nothing. On a first appearance, AnimationResource must already be set when AnimationState reports Moving. On a second appearance without the button, Stopped must be reported and then Moving. A third case switches from passport to identity card between appearances and checks that "id_back_explanation" arrives between those two, with "id_explanation_back" as the image.

@@ -1,7 +1,8 @@
 /*
  * Shows the explanation tab that comes before photographing the back of the chosen identity
  * document. On each appearance, TabAppeared picks the body text, still image and looping animation
- * for either a passport or any other document type, then starts the animation. The button command
+ * for either a passport or any other document type. An animation that is still marked as moving is
+ * stopped first, and the chosen one is started only once its resource is set. The button command
  * stops the animation, sends the onboarding analytics step and publishes a NextStep navigation
  * message for the tab bar.
  */
@@ -28,8 +29,9 @@
         private string? _imageResource;
         private string? _animationResource;
         /// <summary>
-        /// Starts stopped; TabAppeared sets it to Moving and the button click sets it back to
-        /// Stopped.
+        /// Starts stopped. TabAppeared takes it through Stopped to Moving, and the button click sets
+        /// it back to Stopped. When the tab is left without the button, it can still be Moving on
+        /// the next appearance.
         /// </summary>
         private AnimationViewState _animationState = AnimationViewState.Stopped;
 
@@ -47,6 +49,10 @@
             set => SetProperty(ref _imageResource, value);
         }
 
+        /// <summary>
+        /// Null until the tab first appears. TabAppeared changes it only while AnimationState is
+        /// Stopped, so the view is never asked to play an animation that is about to be replaced.
+        /// </summary>
         public string? AnimationResource
         {
             get => _animationResource;
@@ -58,6 +64,8 @@
         public AnimationViewState AnimationState
         {
             get => _animationState;
+            // Raises no change when the value stays the same: setting Moving while it is already
+            // Moving does not reach the view. RestartAnimation takes care of that.
             set => SetProperty(ref _animationState, value);
         }
 
@@ -79,27 +87,44 @@
         {
             base.TabAppeared();
 
-            // The three choices below test the same static document type, so text, image and
-            // animation always belong to one document; any type other than Passport gets the
-            // identity-card variants.
-            BodyText = OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport
+            // The static document type is read once per appearance, so text, image and animation
+            // always belong to one document; any type other than Passport gets the identity-card
+            // variants.
+            var isPassport = OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport;
+
+            BodyText = isPassport
                 ? TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_back_explain_body_passport, TextType.Body)
                 : TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_back_explain_body_identitycard, TextType.Body);
 
-            ImageResource = OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport
+            ImageResource = isPassport
                 ? "passport_explanation_back"
                 : "id_explanation_back";
 
-            // Set on every appearance, so coming back to the tab after the button stopped the
-            // animation starts it again.
-            AnimationState = AnimationViewState.Moving;
-
-            AnimationResource = OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport
+            // Done on every appearance, so coming back to the tab starts the animation again,
+            // whether the button stopped it or the tab was left while it was still moving.
+            RestartAnimation(isPassport
                 ? "passport_back_explanation"
-                : "id_back_explanation";
+                : "id_back_explanation");
         }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
+
+        /// <summary>
+        /// Starts the given animation from a stopped state. The order of the three assignments
+        /// matters, because the view is notified of each one separately.
+        /// </summary>
+        private void RestartAnimation(string animationResource)
+        {
+            // Without this step, setting Moving below would go unnoticed when the tab was left
+            // while its animation was still moving.
+            AnimationState = AnimationViewState.Stopped;
+
+            // Set before Moving, so that the view does not start without a resource or with the
+            // one that belongs to a document chosen earlier.
+            AnimationResource = animationResource;
+
+            AnimationState = AnimationViewState.Moving;
+        }
 
         /// <summary>
         /// Completes synchronously. The animation is stopped before the NextStep message is
